The delay pedal's time can only be set by turning a knob or loading settings, so matching the echoes to a song means hunting for the value by ear. Players should be able to tap a button in rhythm and have the delay time follow, with knob, engine and stored settings all agreeing. It should be possible to choose whether a tap counts as a quarter, dotted eighth, eighth or eighth triplet, and a tempo too slow for the pedal should still land in time. Pedals without such a button must behave exactly as they do now.

The pedal has a switch and three knobs, and Awake hooks the knobs to setControllerValue. That handler receives an index and a float, casts the index to eGear_DelayKnobTypes and passes both to SetKnobValuesToNative. Apart from settings loaded through SetValuesToNative, that is how a delay time reaches the engine. Nothing here knows about tempo, so a player who wants echoes on the beat has to turn the time knob until it sounds right.

Tapping is the natural answer for a delay, and it belongs in this class because the class already holds the delay time knob and the path to the engine. Feedback and mix have no rhythm in them, so only the DelayTime case needs this. I want the button to be one more control beside the knobs, not a separate component that would have to reach into the pedal and keep three things in step from outside.

The button has to be optional. Existing pedal prefabs have no reference for it, and the other controls are dereferenced in Awake without a check, so treating the new one the same way would break every pedal already laid out. I therefore attach the click handler only when tapButton is assigned. Without it the tap list never fills, and clearing an empty list on a knob turn or a load has no effect.

To measure the tempo I keep the times of the most recent taps, up to four, and divide the span from the oldest to the newest by the number of gaps. A single gap would make the delay jump with every uneven press, while an average over an unlimited series would respond too slowly when the player shifts tempo. Four taps means three gaps, which seems a fair balance. The first tap alone gives no gap, so it only starts the series and leaves the delay time alone.

I read Time.unscaledTime so that a changed time scale cannot distort the measured beat. The value advances once per frame, so accuracy is limited to a frame, and averaging softens that. Button clicks arrive on release, not on press, which is acceptable because the gap between two releases is still the beat as long as the player taps evenly.

Some gaps must not count. Two clicks in one frame, which two fingers could produce, give a gap of zero and would otherwise ask for a zero delay, so the second is ignored. A gap longer than tapTimeoutSeconds, two seconds by default, means the player stopped and came back, so the old taps are dropped and the new one starts afresh. The slowest tempo that can be tapped by default is therefore thirty beats per minute.

The unit of delayTime is the part I cannot settle from this code, because the value travels as a plain float from the knob to the engine. I do not want to bury a guess, so two inspector fields carry the assumption: delayTimePerSecond says how much delay time one second is worth, and delayTimeMax says the highest value a tap may set. Both default to 1, which suits a knob that counts in seconds up to one. An engine that wants milliseconds would need 1000 and a matching maximum. Whoever places the button still has to check this against the native side.

A tempo slower than the pedal allows needs care. Clamping to the maximum would be simplest, but a clamped delay is out of time, which defeats the purpose of tapping. Instead I halve the value until it fits, so the echoes fall on a subdivision of the beat. A maximum of zero or less switches the limit off, and that condition also keeps the loop from running forever on a negative setting.

The note division is a factor on the measured beat. Quarter keeps it whole, DottedEighth takes 0.75, Eighth takes 0.5 and EighthTriplet takes a third. Quarter comes first in the enum, so it is the default and a plain tap does the obvious thing. The enum order matters because the Inspector saves the choice as an integer, and I say so in its comment. Changing the division does not recalculate anything immediately; it applies from the next tap that yields a tempo.

Once the value is known, the knob is set first through SetKnobValuesToController, and the engine and model then receive knobDelayTime.Value through SetKnobValuesToNative. Reading the value back matters if the knob limits or rounds what it is given, because sending my own number could then leave the picture and the sound apart. Going through SetKnobValuesToNative also means the model is written by the same code that handles a knob turn, so a saved setting should contain the tapped time like any other.

A tap series also has to give way to other changes. If the player grabs the delay time knob between taps, the next tap should not drag the old tempo back, so setControllerValue clears the series when the type is DelayTime. Turning feedback or mix leaves it running. Setting the knob from a tap might itself raise the change event; I have not confirmed whether DPKnobController does that, so an isApplyingTap flag keeps such an echo from wiping the series it came from. Loaded settings clear the taps too, in SetValuesToNative just before the state is sent, since a beat measured before a load says nothing about the settings that follow it.

Take taps at 10.0, 10.5 and 11.0 seconds. At present there is nothing to receive them. With the new handler and the default scale, the first changes nothing, and the second and third both give a beat of 0.5, so knob, engine and model are asked for 0.5; with DottedEighth chosen they get 0.375. Taps at 10.0 and 11.5 measure 1.5, which is above the maximum of 1, so the value is halved once to 0.75. By contrast, a knob turn arriving as index 0 with 0.4 still sends 0.4 to the engine as it does today, and merely forgets any taps in progress.

Outside the class little should be affected. The chain test asserts that the active processor is a Gear_DelayPedal, and the type keeps its name and base class. The additions are a new enum, public inspector fields that start at harmless defaults, and private methods. The only new import is System.Collections.Generic, for the list of tap times.

Tests should pin the values above: no change after one tap, 0.5 after two taps half a second apart, 0.75 for a beat of 1.5 at the default maximum, and a fresh start after a pause longer than two seconds. They should also cover a delay time knob turn in the middle of a series, a feedback turn that leaves the series intact, a load between taps, and a pedal with no button assigned, whose Awake must still succeed. Since the handler reads Unity's clock, these are probably play mode tests that click the button and allow a frame of tolerance.

@@ -4,8 +4,10 @@
  * and a value, becomes an eGear_DelayKnobTypes, is sent to the engine and is then stored in the
  * model field. Loading a preset or defaults runs the other way: the model is first shown on the
  * switch and knobs, then sent to the engine. Awake attaches the handlers, and Start applies
- * baseModel when one is set.
+ * baseModel when one is set. An optional tap button sets the delay time from the rhythm of its
+ * presses, moving the knob, the engine and the model together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,18 @@
     Mix
 }
 
+/// <summary>
+/// The note length one echo lasts when the delay time is tapped in quarter notes. The Inspector
+/// saves the choice as an int, so add new entries at the end.
+/// </summary>
+public enum eGear_DelayTapDivisions
+{
+    Quarter,
+    DottedEighth,
+    Eighth,
+    EighthTriplet
+}
+
 public class Gear_DelayPedal : DPBaseProcessorUI
 {
     public Gear_DelayPedalModel     model               =   new Gear_DelayPedalModel();
@@ -28,6 +42,19 @@
     public DPKnobController         knobFeedback        =   null;
     public DPKnobController         knobMix             =   null;
 
+    // Optional: without a button the pedal has no tap tempo.
+    public Button                   tapButton           =   null;
+    public eGear_DelayTapDivisions  tapDivision         =   eGear_DelayTapDivisions.Quarter;
+    // How much delayTime one second is worth, and the highest delayTime a tap may set (0 for no limit).
+    public float                    delayTimePerSecond  =   1f;
+    public float                    delayTimeMax        =   1f;
+    // A longer pause than this starts a new series of taps.
+    public float                    tapTimeoutSeconds   =   2f;
+
+    private const int               maxTaps             =   4;
+    private readonly List<float>    tapTimes            =   new List<float>();
+    private bool                    isApplyingTap       =   false;
+
     #region Interface
     
     
@@ -37,6 +64,9 @@
         knobDelayTime.eventOnChangeValue    +=   setControllerValue;
         knobFeedback.eventOnChangeValue     +=   setControllerValue;
         knobMix.eventOnChangeValue          +=   setControllerValue;
+        if (tapButton != null) {
+            tapButton.onClick.AddListener(tapDelayTime);
+        }
     }
 
     private void Start()
@@ -77,7 +107,69 @@
     void setControllerValue(int knobToEnum, float val)
     {
         eGear_DelayKnobTypes type = (eGear_DelayKnobTypes)knobToEnum;
+        // A turn of the delay time knob by hand overrules the taps made so far.
+        if (type == eGear_DelayKnobTypes.DelayTime && !isApplyingTap) {
+            tapTimes.Clear();
+        }
         SetKnobValuesToNative(type, val);
+    }
+
+    /// <summary>
+    /// Example: taps at 10.0, 10.5 and 11.0 seconds give a beat of 0.5 seconds, averaged over the
+    /// last maxTaps taps. The first tap of a series only starts it.
+    /// </summary>
+    private void tapDelayTime()
+    {
+        float now = Time.unscaledTime;
+        if (tapTimes.Count > 0) {
+            float gap = now - tapTimes[tapTimes.Count - 1];
+            // Two taps within one frame carry no tempo.
+            if (gap <= 0f) {
+                return;
+            }
+            if (gap > tapTimeoutSeconds) {
+                tapTimes.Clear();
+            }
+        }
+
+        tapTimes.Add(now);
+        if (tapTimes.Count > maxTaps) {
+            tapTimes.RemoveAt(0);
+        }
+        if (tapTimes.Count < 2) {
+            return;
+        }
+
+        float beatSeconds = (now - tapTimes[0]) / (tapTimes.Count - 1);
+        setTappedDelayTime(beatSeconds * getTapDivisionFactor(tapDivision));
+    }
+
+    /// <summary>
+    /// A value above delayTimeMax is halved until it fits, which keeps the echoes in time where
+    /// clamping would not. Engine and model get the value as read back from the knob.
+    /// </summary>
+    private void setTappedDelayTime(float seconds)
+    {
+        float val = seconds * delayTimePerSecond;
+        while (delayTimeMax > 0f && val > delayTimeMax) {
+            val *= 0.5f;
+        }
+
+        isApplyingTap = true;
+        SetKnobValuesToController(eGear_DelayKnobTypes.DelayTime, val);
+        isApplyingTap = false;
+        SetKnobValuesToNative(eGear_DelayKnobTypes.DelayTime, knobDelayTime.Value);
+    }
+
+    private float getTapDivisionFactor(eGear_DelayTapDivisions division)
+    {
+        switch (division)
+        {
+            case eGear_DelayTapDivisions.DottedEighth:      return 0.75f;
+            case eGear_DelayTapDivisions.Eighth:            return 0.5f;
+            case eGear_DelayTapDivisions.EighthTriplet:     return 1f / 3f;
+            default:                                        return 1f;
+        }
     }
     
     /// <summary>
@@ -169,6 +261,8 @@
         if (delay == null) {
             return;
         }
+        // Taps made before a load must not change the loaded delay time.
+        tapTimes.Clear();
         setControllerOnOffState(delay.isEnabled);
         SetKnobValuesToNative(eGear_DelayKnobTypes.DelayTime,   delay.delayTime);
         SetKnobValuesToNative(eGear_DelayKnobTypes.Feedback,   delay.feedback);
